Idle timeout and maximum connections can only be assigned separately, and each setter throws when its value is outside the limits. A caller who changes both can therefore end up with a new timeout and the old connection count. The error does not say which setting failed or what is allowed. Please let callers set both values in one call that changes both or neither. They should be able to choose between rejecting out-of-range values, with a clear error, and using the nearest limit, and learn whether anything was adjusted. The existing setters must behave as they do now.

The two values a user really chooses here are IdleTimeout and MaxConnections. Each has its own setter, and each setter compares the incoming value with a minimum and a maximum and throws a bare ArgumentOutOfRangeException when the value falls outside. That is fine for one value. It is awkward for a pair, because the class offers no way to treat the two values as one change, and the caller has to work out what happened when the second assignment fails.

Take an object whose idle timeout limits are 10 and 3600 and whose connection limits are 1 and 5, currently holding 60 and 2. A caller wants 120 and 0. Today the assignment of 120 to IdleTimeout passes, then the assignment of 0 to MaxConnections throws, because 0 is below 1. The object is left with 120 and 2, a combination that nobody asked for. The exception carries neither a parameter name nor the limits, so the caller cannot tell from it which assignment was refused.

The second gap concerns values that come from somewhere with different limits. The limits are data held by each object, not constants, so they probably differ between devices. If a caller takes 7200 and 8 from one object and assigns them to the object above, the first assignment already throws. To get the closest permitted configuration, the caller has to read all four limit properties and write the clamping by hand. The class owns those limits, so it is the natural place for that work.

I add one public method, Apply, which takes the idle timeout, the maximum number of connections and a bool named fitToLimits. With false it rejects any value outside its limits. With true it replaces such a value by the nearest limit. It returns true when both values are stored exactly as requested, and false when at least one of them was replaced. A caller that needs to know which one was replaced can compare the properties with what it passed in.

The order inside Apply is what makes it all or nothing. It works on local variables, fits them if asked, checks both, and only then writes mIdleTimeout and mMaxConnections. For the request 120 and 0 with fitToLimits false, the check of the connection count throws before either field is touched, so the object still holds 60 and 2. The exception names maxConnections, carries 0 as the actual value and says that the value must be between 1 and 5.

For the request 7200 and 8 with fitToLimits true, the timeout becomes 3600, the connection count becomes 5, and the method returns false. The same request with false throws for idleTimeout, because that value is checked first. If both values are wrong, only the first one is reported. I accept that, since a caller who corrects the timeout and tries again gets the second message, and nothing has been stored in the meantime.

Clamping inside the existing setters would be shorter, but it would be wrong. A caller that relies on the exception from IdleTimeout or MaxConnections today would suddenly get a silently changed value. So fitting happens only when it is requested explicitly, and the setters keep throwing the same bare exception for the same values. Nor do I give the setters the more detailed message, because that would change the text existing callers receive. The new message belongs to the new method only.

Initialize is not a good basis for this either. Its own summary says that it stores first and checks afterwards, so a throw leaves rejected values behind, which is precisely what I want to avoid. It is also internal, and it takes the limits as arguments, whereas the new call must leave the limits alone. I keep its behaviour as it is, because changing when it stores would be a separate decision.

That summary does matter for one edge case. After a failed Initialize, an object can hold a minimum that is above its maximum, for example 10 and 3. No value can satisfy such limits, and blind clamping of 5 would yield 10, which is above the maximum. Apply therefore checks the values after fitting as well as without fitting. With these limits it throws in both modes and does not store nonsense. I record this next to Initialize, where somebody dealing with a failed call will look.

The other edge case is an object whose limits have not been set. The surrounding network settings class creates this object without arguments, so its limits are probably still 0 and 0 until Initialize runs. In that state the strict mode rejects everything except 0, just as the setters do, and the fitting mode stores 0 for both and returns false. I see no need for a special error here. The return value already signals that the request was not taken as given.

The range rule should exist once, because the setters and Apply must agree on whether a limit itself is allowed. I move the comparison into a small private static helper, IsWithinLimits, and let both setters call it. It is true when the value is at least the minimum and at most the maximum, which is the exact opposite of the condition that the setters throw on now. With limits 1 and 5, the values 1 and 5 still pass, and 0 and 6 still throw.

One comment has to change along with this. The IdleTimeout setter claims to be the only way to change the value after Initialize, and that stops being true once Apply exists. I reword it to name both routes. The comment in the MaxConnections setter stays correct about 0 throwing for limits 1 and 5, but I add that Apply can store 1 instead, so a reader does not assume that both routes always reject.

The class is marked Serializable and carries a Guid, so I stay careful about its shape. I add no instance fields, which means the data that gets serialized stays as it is. The method has a single name without overloads, which keeps it simple for any COM client that calls by name. The network settings class creates, clones and compares this object and exposes it through its ModbusSettings property. None of those uses needs to change, and its users can reach the new method through that property.

Tests should pin down the mixed case first: with 60 and 2 stored, a strict call with 120 and 0 throws for maxConnections and leaves both values alone. They should also cover a strict call with both values exactly on a limit, which returns true, and fitting from below and from above, which returns false and stores the limit. A fitting call with values already in range must return true. Inverted limits must throw in both modes. Finally, both setters need a check that they still throw just outside each limit.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class that contains the SOLMETOR Modbus configuration settings.
     /// </summary>
+    /// <remarks>
+    /// IdleTimeout and MaxConnections can be assigned one at a time, or together with Apply. Both
+    /// ways keep the values within the limits held by this object.
+    /// </remarks>
 
     [Serializable]
     [Guid("93452607-1CDA-469a-89AC-3687603D3500")]
@@ -52,7 +56,8 @@
         #region Functions
         /// <summary>
         /// Stores the values first and checks them afterwards, so a throw leaves the object partly
-        /// overwritten with the rejected values.
+        /// overwritten with the rejected values. If that leaves a minimum above its maximum, Apply
+        /// throws for every value, even when it is asked to fit the values to the limits.
         /// </summary>
         internal void Initialize(int idleTimeout, int idleTimeoutMin, int idleTimeoutMax, int maxConnections,
                                         int maxConnectionsMin, int maxConnectionsMax)
@@ -99,6 +104,43 @@
             return new SolmetorModbusSettings(this);
         }
 
+        /// <summary>
+        /// Sets the idle timeout and the maximum number of connections in one step. If the call
+        /// throws, both settings keep the values they had before.
+        /// </summary>
+        /// <param name="idleTimeout">The requested idle timeout (in seconds).</param>
+        /// <param name="maxConnections">The requested maximum number of concurrent connections.</param>
+        /// <param name="fitToLimits">
+        /// True to replace a value outside its limits by the nearest limit, false to reject it.
+        /// </param>
+        /// <returns>
+        /// True if both values were stored as requested, false if at least one was replaced by a limit.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is outside its limits and fitToLimits is false, or a minimum is above its maximum.
+        /// </exception>
+
+        public bool Apply(int idleTimeout, int maxConnections, bool fitToLimits)
+        {
+            int newIdleTimeout = idleTimeout;
+            int newMaxConnections = maxConnections;
+            if (fitToLimits)
+            {
+                newIdleTimeout = FitValue(idleTimeout, mIdleTimeoutMin, mIdleTimeoutMax);
+                newMaxConnections = FitValue(maxConnections, mMaxConnectionsMin, mMaxConnectionsMax);
+            }
+
+            // Both values are checked before either is stored, so a rejected connection count
+            // cannot leave a new idle timeout behind.
+            CheckLimits(newIdleTimeout, mIdleTimeoutMin, mIdleTimeoutMax, nameof(idleTimeout));
+            CheckLimits(newMaxConnections, mMaxConnectionsMin, mMaxConnectionsMax, nameof(maxConnections));
+
+            mIdleTimeout = newIdleTimeout;
+            mMaxConnections = newMaxConnections;
+
+            return (newIdleTimeout == idleTimeout) && (newMaxConnections == maxConnections);
+        }
+
         #endregion Functions
 
         #region Public Properties
@@ -111,9 +153,9 @@
             get { return mIdleTimeout; }
             set
             {
-                // The bounds are fixed by Initialize and have private setters, so this is the only
-                // way to change the value afterwards, and it must stay within them.
-                if (value < mIdleTimeoutMin || value > mIdleTimeoutMax)
+                // The bounds are fixed by Initialize and have private setters. Afterwards only this
+                // setter and Apply change the value, and both keep it within them.
+                if (!IsWithinLimits(value, mIdleTimeoutMin, mIdleTimeoutMax))
                 {
                     throw new ArgumentOutOfRangeException();
                 }
@@ -150,8 +192,9 @@
             get { return mMaxConnections; }
             set 
             { 
-                // Same inclusive check as IdleTimeout; with min 1 and max 5, the value 0 throws.
-                if(value < mMaxConnectionsMin || value > mMaxConnectionsMax)
+                // Same inclusive check as IdleTimeout; with min 1 and max 5, the value 0 throws
+                // here, while Apply can store 1 instead.
+                if (!IsWithinLimits(value, mMaxConnectionsMin, mMaxConnectionsMax))
                 {
                     throw new ArgumentOutOfRangeException();
                 }
@@ -177,5 +220,43 @@
             private set { mMaxConnectionsMax = value; }
         }
         #endregion
+
+        #region Limit Helpers
+        /// <summary>
+        /// The one range rule for both settings; the limits themselves are allowed.
+        /// </summary>
+        private static bool IsWithinLimits(int value, int min, int max)
+        {
+            return (value >= min) && (value <= max);
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the nearest limit if the value is outside the limits.
+        /// </summary>
+        private static int FitValue(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws an exception that names the parameter and its limits if the value is outside them.
+        /// </summary>
+        private static void CheckLimits(int value, int min, int max, string paramName)
+        {
+            if (!IsWithinLimits(value, min, max))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The value must be between {0} and {1}.", min, max));
+            }
+        }
+        #endregion
     }
 }
